The stand report tab can only load rows from the device. A user who wants to empty the table, for example before saving a project without a stand report or before reading again, has no way to do it. Add a toolbar button next to the load button that clears the table.

Today the page builds one toolbar holding a single load button, whose click goes to `LoadItems` and from there to the grid. `ClearItems` already exists and calls `Rows.Clear()` on the grid, but only code can reach it; the page offers no UI path to it. Once a user has loaded or imported rows, they stay until the next load or import replaces them. That matters because the project save path exports this tab's rows as well, so stale rows end up in the saved file.

The clear action belongs on the same toolbar as load, so I create a second `ToolStripButton` inside the existing SuspendLayout/ResumeLayout block of `InitializeTabPage` and append it with `toolStrip.Items.Add`. That leaves the existing `AddRange` line and the load button's setup alone. Its click handler just calls `ClearItems`, so the button and any code that clears the page take the same path. I considered an image button like the load button. Its image comes from the main form's resource file under a fixed key, and no key for a clear image is known to exist, so the new button uses `ToolStripItemDisplayStyle.Text` and shows only its localized text. The key "Button.ClearStandReport" probably still has to be added to the localization tables alongside "Button.LoadStandReport".

On edge cases, the page sets its own `Enabled` from the grid's after `InitializeGrid`. When the device configuration disables `ReadCommand`, the whole tab is disabled, so the new button is unavailable too, just like the load button. Clearing touches only the grid rows, not the device, and fires no `CommunicationFinished`, so the open, save and load handlers that subscribe to that event behave as before. The class summary says the page builds "the button" and forwards load, import, export and config reload, so I reword it to cover the buttons and clear.

For example, after a load that fills the grid with three stand report rows, there is no UI way today to reach zero rows except importing an empty file. With the new button, one click leaves the grid with zero rows, and a later project save exports an empty stand report. A test should check that the toolbar holds two items, load first and clear second, and that clicking clear on a populated grid empties `Rows`.

@@ -8,8 +8,8 @@
 namespace MeltaVio
 {
 	/// <summary>
-	/// Tab page that holds a single grid bound to ReadCommand and forwards load, import, export and
-	/// config reload to it. Layout and the button are built in code, not by the designer.
+	/// Tab page that holds a single grid bound to ReadCommand and forwards load, clear, import,
+	/// export and config reload to it. Layout and the buttons are built in code, not by the designer.
 	/// </summary>
 	internal class StandReportTabPage : TabPage
 	{
@@ -72,6 +72,13 @@
 			toolStripButtonLoadSybedor.Text = Localization.Instance.Localize("Button.LoadStandReport");
 			toolStripButtonLoadSybedor.Click += new System.EventHandler(this.toolStripButtonLoadItems_Click);
 
+			// No image for this button exists in MainForm's resources, so it shows its text only.
+			ToolStripButton toolStripButtonClearSybedor = new ToolStripButton();
+			toolStripButtonClearSybedor.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			toolStripButtonClearSybedor.Text = Localization.Instance.Localize("Button.ClearStandReport");
+			toolStripButtonClearSybedor.Click += new System.EventHandler(this.toolStripButtonClearItems_Click);
+			toolStrip.Items.Add(toolStripButtonClearSybedor);
+
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewSybedor)).EndInit();
 			toolStrip.ResumeLayout(false);
 			toolStrip.PerformLayout();
@@ -99,6 +106,11 @@
 			{
 				this.communicationFinished -= value;
 			}
+		}
+
+		private void toolStripButtonClearItems_Click(System.Object sender, System.EventArgs e)
+		{
+			this.ClearItems();
 		}
 
 		private void toolStripButtonLoadItems_Click(System.Object sender, System.EventArgs e)
